Several tests for the game state check unrelated rules one after another. When an early check fails, the later ones never run, and the test name does not say which rule broke. Some checks also prove less than they claim. The power crystal limit is never read while it matters, and the previous path tile is only tried on a two-tile path.

Give resource caps, the ten-kill achievement, the freeze, path order and an empty ground level each a test of their own. Each should set up what it needs and be strict enough to catch a wrong rule. No existing expectation may be lost.

The weakness here is how the cases are grouped. xUnit abandons a method at the first failing assertion, so a method that walks through three rules reports only the first broken one. The splash method shows this in its name alone: falloff, ten kills and a freeze are joined in one sentence, and a wrong falloff figure hides whatever has happened to the achievement or the freeze.

The second cost is shared state. The kill-count part has to call state.ActiveEnemies.Clear() because enemies from the falloff part are still around, and the comment above that call says so. The gold part adds 9830 to whatever the level before it happened to start with. In both places a reader has to work through the earlier scenario before the later one makes sense.

I want one method per rule where the rules are independent, with the existing figures carried over. I considered leaving the long methods in place and adding comments or messages to the assertions, but that only labels the failure and still hides the ones behind it. A shared setup helper would not pay either, since each case needs just Fresh.App and a level, which is two lines.

Starting values and caps separate cleanly. The method about map, crystals, castle and survival ends at the check for 8 towers and a closed second gate, and its name drops the part about caps. The new caps method sets Gold to 200 itself and then adds 9830, so the sum is 10030 whatever a level starts with. I keep the addition instead of assigning one large number, because going over the limit by earning is the case that matters in play.

While moving that part I notice that the power crystal cap is not really tested. The present lines assign 120 and then, with only a comment in between, assign 99. Anything that reads the property afterwards sees 99 whether or not a limit exists. Take a setter that simply stores its input: under the present lines the value goes to 120, then to 99, and a later comparison with 99 is satisfied.

The new method reads PowerCrystals straight after the assignment of 120 and expects 99. The same careless setter now gives 120 at that point and fails. The neighbouring comment already states that power crystals cap at 99 and that the event reports 120 as the value before the cap, so I am asserting what the file says, not a new rule. The setter itself still has to be checked against this. If it does not limit the value, the failure is a true finding.

The achievement case needs more care than a cut and paste. In the present method, near has just gone to -15 before the nine-enemy blast, so at least one kill has already happened in an earlier blast. A faulty counter that adds up kills over the whole level would therefore reach ten during the nine-enemy blast, and the check that SplashDamageKills_10 is still locked would catch it. That protection is accidental, but it is there.

If I moved only the nine and then the ten into a fresh level, that protection would vanish. A running total would read 9 after the first blast, still locked, and 19 after the second, unlocked, so both checks would pass with the wrong rule. To keep the strength I fire two separate blasts of nine and check the lock after each. A running total reaches 18 on the second round and fails there, while a count per blast stays at nine and passes.

I clear the active enemies after each of those rounds. The subject is how many enemies one blast kills, and corpses from the previous round would raise a different question, namely whether the dead are counted again. With the list cleared, each blast meets exactly the enemies created for it. The final ten then unlock the achievement as they do today, with the same radius of 50 and damage of 10 against 10 hit points.

One piece of context comes along on purpose. The falloff method switches on the Earth Special1 upgrade before it reaches its full-damage blast, and the kill-count part probably runs with that upgrade still on. I set it in the new method too, so the blast is resolved under the same conditions. The flag passed as false most likely makes the upgrade irrelevant, but that is an inference, and carrying the line over is cheaper than relying on it.

The freeze gets its own method, and there the leftover enemies turn out to have been useful. The present sequence reaches the freeze with enemies from the kill-count blasts already dead, and a check that a dead enemy is not frozen probably leans on that. So the new method makes one dead enemy deliberately: 10 hit points against a blast of 100. It confirms that this enemy is inactive and that it is still the first entry in ActiveEnemies. After that the two living enemies are created as before. Stating that precondition means a check on the first entry cannot quietly end up looking at something else.

The boss path method finishes with a question that has nothing to do with bosses, namely which tile precedes another. With only first and last on the path, the tile before last is also the start of the path. A lookup that returned the start for every later tile would give first for last, which is what the present line expects. With first, middle and last on the path, that lookup gives first where middle is expected, and the check fails. I also ask for the tile before middle, which must be first, and the existing null check for the first tile closes the method. The tiles are still built inside Host.Build.

The wave method ends by clearing the current wave, moving to ground level 2 and expecting false. That is a separate rule, so it becomes a separate method with a Weak spawn on level 0 and an Ogre on level 1. The return value alone is thin evidence, because a method could fill the wave and still return false. I add that CurrentEnemySpawnData is empty and that both spawns keep their counts of 3 and 2 although a count bonus of 2 is set. A bonus applied to every spawn would make them 5 and 4. The map for level 4 is marked as found here as well, so that the bonus has its chance to apply.

What these cases pin down, taken together, is the limit read at the moment it applies, kills counted per blast, a freeze that passes over the dead, order along the path, and a ground level without spawns that touches nothing. The figures already in the file stay as they are. Each new method starts with Fresh.App, so none depends on the order in which the runner picks them, and nothing outside the tests has to change.

@@ -55,7 +55,7 @@
         }
 
         [Fact]
-        public void StartingValuesFollowTheMapCrystalsCastleAndSurvivalAndStayUnderTheirCaps()
+        public void StartingValuesFollowTheMapCrystalsCastleAndSurvival()
         {
             Fresh.App();
             Utils.playerSave.TreasureMapGold = Utils.playerSave.CrystalBonus1 = true;
@@ -77,14 +77,25 @@
             state = GameObjects.Play(new LevelDefinition(1));
             // Castle 1 on a normal level gives 8 towers and keeps the second gate off.
             Assert.Equal((8, false), (state.TowersRemaining, state.Gate2Active));
+        }
+
+        [Fact]
+        public void GoldCrystalsAndPowerCrystalsStayUnderTheirCaps()
+        {
+            Fresh.App();
+            GameState state = GameObjects.Play(new LevelDefinition(1));
+            // The gold is set here so the sum below does not depend on what the level starts with.
+            state.Gold = 200;
 
             List<object> senders = new List<object>();
             state.PowerOrbsUpdated += (sender, e) => senders.Add(sender);
-            // Adding 9830 runs past the cap, and the value reads back as 9999. Crystals set to
-            // 12000 are capped at 9999 the same way.
+            // Adding 9830 to 200 runs past the cap, and the value reads back as 9999. Crystals set
+            // to 12000 are capped at 9999 the same way.
             state.Gold += 9830;
             state.Crystal = 12000;
             state.PowerCrystals = 120;
+            // Read before the next assignment, which would hide a missing cap.
+            Assert.Equal(99, state.PowerCrystals);
             // Power crystals cap at 99. The event still fires once per assignment, first reporting
             // 120 (the value before the cap) and then 99.
             state.PowerCrystals = 99;
@@ -120,7 +131,7 @@
         }
 
         [Fact]
-        public void SplashDamageFallsOffAroundTheTargetTenKillsInOneBlastCountAndAFreezeHoldsAll()
+        public void SplashDamageFallsOffAroundTheTargetAndTheEarthUpgradeRaisesTheShare()
         {
             Fresh.App();
             GameState state = GameObjects.Play(new LevelDefinition(1));
@@ -150,17 +161,43 @@
             // Hit points are allowed to go below zero.
             state.DealSplashDamage(Vector2.zero, 100f, blast, 0f, false, null);
             Assert.Equal(-15, near.HitPoints);
-            // Clearing ActiveEnemies keeps the earlier enemies out of the kill-count blasts below.
-            state.ActiveEnemies.Clear();
-
-            for (int i = 0; i < 9; i++)
-                GameObjects.Enemy(10, i);
-            state.DealSplashDamage(Vector2.zero, 50f, new ProjectileData(10), 0f, false, null);
-            Assert.False(Utils.playerData.AchievementUnlocks.ContainsKey("SplashDamageKills_10"));
+        }
+
+        [Fact]
+        public void TenKillsCountForTheAchievementOnlyWhenOneBlastMakesThem()
+        {
+            Fresh.App();
+            Utils.playerSave.TowerUpgrades[(int)Tower.Earth].Special1 = true;
+            GameState state = GameObjects.Play(new LevelDefinition(1));
+
+            // Two blasts of nine kills make eighteen in the level, but neither reaches ten by
+            // itself, so the achievement stays locked after both.
+            for (int round = 0; round < 2; round++)
+            {
+                for (int i = 0; i < 9; i++)
+                    GameObjects.Enemy(10, i);
+                state.DealSplashDamage(Vector2.zero, 50f, new ProjectileData(10), 0f, false, null);
+                Assert.False(Utils.playerData.AchievementUnlocks.ContainsKey("SplashDamageKills_10"));
+                // Clearing ActiveEnemies keeps these enemies out of the next blast.
+                state.ActiveEnemies.Clear();
+            }
+
             for (int i = 0; i < 10; i++)
                 GameObjects.Enemy(10, i);
             state.DealSplashDamage(Vector2.zero, 50f, new ProjectileData(10), 0f, false, null);
             Assert.True(Utils.playerData.AchievementUnlocks["SplashDamageKills_10"]);
+        }
+
+        [Fact]
+        public void AFreezeHoldsEveryLivingEnemyAndPassesOverTheDead()
+        {
+            Fresh.App();
+            GameState state = GameObjects.Play(new LevelDefinition(1));
+            // This enemy is killed before the freeze and stays first in ActiveEnemies.
+            EnemyScript dead = GameObjects.Enemy(10, 0f);
+            state.DealSplashDamage(Vector2.zero, 50f, new ProjectileData(100), 0f, false, null);
+            Assert.False(dead.IsActive());
+            Assert.Same(dead, state.ActiveEnemies[0]);
 
             EnemyScript frozen = GameObjects.Enemy(50, 0f);
             frozen.FrozenTimer = 3f;
@@ -201,8 +238,25 @@
             last.X = 5;
             state.CreateBossPath(origin);
             Assert.Empty(state.BossPath);
-
-            Assert.Same(first, state.GetPreviousTileInPath(last));
+        }
+
+        [Fact]
+        public void ThePreviousTileIsTheOneJustBeforeInThePath()
+        {
+            Fresh.App();
+            GameState state = GameObjects.Play(new LevelDefinition(1));
+            GroundTileScript first = null, middle = null, last = null;
+            Host.Build(() =>
+            {
+                first = GameObjects.Tile(2, Vector3.zero);
+                middle = GameObjects.Tile(1, Vector3.zero);
+                last = GameObjects.Tile(0, Vector3.zero);
+            });
+            state.Path.AddRange(new[] { first, middle, last });
+
+            // With three tiles, the one before the last is not also the start of the path.
+            Assert.Same(middle, state.GetPreviousTileInPath(last));
+            Assert.Same(first, state.GetPreviousTileInPath(middle));
             // The first tile in the path has no predecessor, so null comes back.
             Assert.Null(state.GetPreviousTileInPath(first));
         }
@@ -236,10 +290,24 @@
             // at 7.
             state.SetNextEnemyData(0f);
             Assert.Equal(7, ice.EnemyCount);
-            state.CurrentEnemySpawnData.Clear();
+        }
+
+        [Fact]
+        public void AGroundLevelWithoutSpawnsSetsNoWaveAndLeavesTheOtherSpawnsAlone()
+        {
+            Fresh.App();
+            Utils.playerSave.LevelData[4].MapFound = true;
+            LevelDefinition level = new LevelDefinition(4);
+            EnemySpawnData weak = GameObjects.Spawn(level, Utils.EnemyType.Weak, 0, 3);
+            EnemySpawnData ogre = GameObjects.Spawn(level, Utils.EnemyType.Ogre, 1, 2);
+            GameState state = GameObjects.Play(level);
+            state.skullEnemyCountBonus = 2;
             state.EnemySpawnGroundLevel = 2;
             // Ground level 2 has no spawns, so no wave is set and false comes back.
             Assert.False(state.SetNextEnemyData(0f));
+            Assert.Empty(state.CurrentEnemySpawnData);
+            // The count bonus goes only to spawns taken into a wave, so 3 and 2 stay as they are.
+            Assert.Equal((3, 2), (weak.EnemyCount, ogre.EnemyCount));
         }
 
         [Fact]
